The bad-frames chart repeats the same point-building expression three times: rounded arrival second, count, missing count as 0. Each copy differs only in the count it reads. The three columns should come from one shared builder so they cannot drift apart, with unchanged output.

In BuildTimeline, the bad-frames series are built with three nearly identical lambdas. Each one is blocks.Select(b => new PointDto(Math.Round(r.SecondsOf(b.ArrivedUtc)), …)).ToList(), and only the value differs: b.DropTotal, b.LateTop ?? 0 and b.AppLate ?? 0. The rules for column points are rounded seconds, no gap points and null treated as 0. They live only in that copied expression and in a comment beneath it. Changing the rounding or the null handling means touching three places and keeping them in step.

Every other timeline series already goes through Points, which takes a Func<RenderLogBlock, double?> picker. I want the same shape for columns: a private static Columns(r, blocks, pick) next to Points. It returns one PointDto per block at Math.Round of the report second, with y set to pick(b) ?? 0. I considered folding this into Points behind a flag. That would mix two different policies, gap insertion against rounding plus zero-fill, into one method, and Points is internal and already used by the compare view and probably by the perf view. So a separate sibling is cleaner. The picker is typed double? so that DropTotal and the nullable late counts all convert implicitly, just as they do today when passed straight into PointDto. The comment under the series list also needs to change. It should point to Columns and keep the note that the chart is still added with no series when nothing went wrong. The description of the column rules moves onto the new method.

The results do not change. Take a block arriving 3.4 s into the report with DropTotal 2, LateTop null and AppLate 1. Today the three series get (3, 2), (3, 0) and (3, 1). With Columns they get the same three points. A block at 7.6 s gives x = 8 in both versions. The Any() guard that decides whether the series exist stays as it is, so a report with no drops or late frames still gets an empty series list.

A test should pin down that a bad-frames column with a null late count yields y = 0 at the rounded second. It should also check that no null-y gap point appears between blocks that are far apart, unlike the Points series.

@@ -87,14 +87,13 @@
         var bad = blocks.Any(b => b.DropTotal > 0 || (b.LateTop ?? 0) > 0 || (b.AppLate ?? 0) > 0)
             ? new List<SeriesDto>
             {
-                new(L.T("reports.metric.drops"), 0, blocks.Select(b => new PointDto(Math.Round(r.SecondsOf(b.ArrivedUtc)), b.DropTotal)).ToList(), frames),
-                new(L.T("reports.metric.warpLate"), 2, blocks.Select(b => new PointDto(Math.Round(r.SecondsOf(b.ArrivedUtc)), b.LateTop ?? 0)).ToList(), frames),
-                new(L.T("reports.metric.appLate"), 1, blocks.Select(b => new PointDto(Math.Round(r.SecondsOf(b.ArrivedUtc)), b.AppLate ?? 0)).ToList(), frames),
+                new(L.T("reports.metric.drops"), 0, Columns(r, blocks, b => b.DropTotal), frames),
+                new(L.T("reports.metric.warpLate"), 2, Columns(r, blocks, b => b.LateTop), frames),
+                new(L.T("reports.metric.appLate"), 1, Columns(r, blocks, b => b.AppLate), frames),
             }
             : new List<SeriesDto>();
-        // Unlike Points, these columns use rounded seconds, insert no gap points and turn null
-        // counts into 0. When no block has any drop or late frame, the chart is still added with
-        // no series so its empty text shows.
+        // These columns come from Columns rather than Points. When no block has any drop or late
+        // frame, the chart is still added with no series so its empty text shows.
         charts.Add(new ChartDto(L.T("reports.chart.bad.title"), L.T("reports.chart.bad.subtitle"), bad, markers, noRef,
             "seconds", "columns", frames, "",
             0, span, L.T("reports.chart.bad.empty"), 130, false, true));
@@ -127,6 +126,13 @@
     /// </summary>
     private static List<PointDto> Points(SessionReport r, IReadOnlyList<RenderLogBlock> blocks, Func<RenderLogBlock, int?> pick)
         => Points(r, blocks, b => pick(b) is { } v ? v : (double?)null);
+
+    /// <summary>
+    /// Column points of one count series: one point per block at its rounded report second.
+    /// Unlike Points, no gap points are inserted, and a null count becomes 0.
+    /// </summary>
+    private static List<PointDto> Columns(SessionReport r, IReadOnlyList<RenderLogBlock> blocks, Func<RenderLogBlock, double?> pick)
+        => blocks.Select(b => new PointDto(Math.Round(r.SecondsOf(b.ArrivedUtc)), pick(b) ?? 0)).ToList();
 
     /// Every benchmark workload in the newest envelope as a knee chart: offered load on x, app
     /// FPS (and runtime FPS where instrumented) on y, knee and collapse marked. The envelope's
